Several checks on the flow actions can pass for the wrong reason. Two empty ranges share one run and one expected NoChange line. The skipped line for data rows could come from the file with the unknown extension as easily as from the missing one. The row readers are meant to be comparable, yet each is given different data. Make every such case stand on its own, so that a regression in one cannot hide behind another, and have the readers prove they agree on identical rows. Everything checked today must stay checked.

The common weakness is that these tests put many actions into one run and then search the whole output for a line. That works when the line names its source, as `property pink = 6` does. It fails when two actions can print the same line, because `Assert.Contains` is satisfied by the first match and says nothing about the other action.

The ranges show it most plainly. One `For` has no bounds and the other has `Start="3"` and `End="2"`, and both hold the same `never` property. The test then asks once for `Result of action For: [NoChange]`. Suppose the unbounded one starts to report Updated while running nothing, and the 3 to 2 one still reports NoChange. The line is found, `property never` is absent, and the test passes although one of its two subjects is broken.

I cannot add a check that no `For` reports Updated in that run either, because the `Loop` with `End="2"` is reported under the name `For` and is rightly Updated. The two expectations contradict each other as long as they share an output. Given a run of its own, each empty range can be held to both: NoChange is there and Updated is not.

The skipped sources have the same trouble. `rows.dat` and `missing.csv` are both read by `LoopData`, which reports as `ForeachDataRow`, and they sit side by side in one run. The single check for `Result of action ForeachDataRow: [Skipped]` does not tell which of them produced it. If the missing file began to end as an Error while the unknown extension ended as Skipped, nothing would fail, although the comment there says that missing sources do not end as errors.

The third gap is about what the readers are asked. The header says the shared Row action lets the row readers be compared by their text, but the present data makes that impossible: `rows.txt` holds pink and 6, the schema file holds black and 5, and `rows.csv` holds other rows again. The semicolon file and the schema file also carry one row each, so a reader that stops after its first row would still pass for both.

I considered counting occurrences of the result lines instead of splitting the runs. Two NoChange lines would then stand for two empty ranges. But a count depends on each result being printed exactly once, which is decided by the logging and not by these tests, and a wrong count would still not say which action went astray. Separate runs give a direct answer and a failing case that carries its own input.

So I use xunit theories for the three groups. Each has a single shape with a small variation: the bounds of a range, the source of the rows, or the element whose source is missing. A theory keeps the expectation in one place and reports every variation separately, whereas a loop inside a fact would stop at the first failure and leave the others unknown.

For the empty ranges I keep both existing inputs and add `Loop` with `End="0"`. The present run shows `Loop` with `End="2"` giving passes 1 and 2 and no pass 0, so the start defaults to 1 and an end of 0 must give no pass. It also covers the second element name on the empty side. After the range comes a `WebProperty` named `after`, so the output has to show `property after = reached`; an output that lacks `never` only because the run broke off early no longer counts as success.

For the readers I give all three sources the same two rows, pink with 6 and black with 5. With the present text `Name;Count\npink;6\n` the semicolon file yields only `property pink = 6`. With `Name;Count\npink;6\nblack;5\n` it has to yield `property pink = 6` and `property black = 5`, and so do the comma file and the schema file. Both lines asserted today therefore survive, and each is now demanded of every reader instead of one. I also rule out an unhandled error under `ForeachDataRow`, the name that the plain XML failure uses.

The missing sources keep their elements and paths, and the row case appears under both `ForeachDataRow` and `LoopData`, which must report the same name. Each run expects Skipped for that name and no Error for it, which finally turns the remark in the comment into a check.

The second argument of `Provision` needs care. It is `true` for the run without failing actions and `false` for the run that contains them, and its exact meaning belongs to that helper. I therefore do not guess. The reader and missing source runs end with the same `Provision` of `other.xml` as today and pass `false`, while the range runs contain nothing that fails and pass `true`. The trailing `Provision` earns its place anyway: its `Missing gallery` line shows that the action after the one under test still ran.

What remains in the original data test is the comma file with its quoted field and blank line, the XML without a schema, the unknown extension and the missing gallery. Those lines are distinct from one another, so they can share a run safely. The test needs a name that fits this narrower scope, and the white row gets a short comment saying why it must not show up. The comment on levels in the loop test also has to lose its half about loops with no passes, since that now belongs to the range theory.

The checks should pin down exactly these points: every empty range gives NoChange and never Updated, every reader turns the same two rows into the same two properties, and every missing source is skipped without an error and without stopping the run. The cost is a handful of additional small runs, which I accept for failures that point at one action. I also let the header say why such cases run apart, so that the next case with a shared result line is not folded back into a larger definition.

@@ -4,7 +4,8 @@
  * per-file iteration, context storage, logging and nested Provision. Each test builds the XML of a
  * definition as a string. It passes it with extra file name and content pairs, then asserts on
  * result and property lines in the output. The shared Row action turns every data row into one
- * property line, so the row readers can be compared by the text they produce.
+ * property line, so the row readers can be compared by the text they produce. Cases that end in
+ * the same result line run apart, so that none of them can pass on the strength of another.
  */
 namespace BrineRia.SharePointExtensions.Tests
 {
@@ -73,16 +74,12 @@
                 + "<a:Loop End=\"2\" ContextKey=\"i\"><a:WebProperty Value=\"loop\"><Key><v:Context Key=\"i\"/></Key></a:WebProperty>"
                 + "<a:Context-Store Key=\"kept\" Value=\"$SetupContext:i\" Scope=\"..\"/><a:Context-Store Key=\"lost\" Value=\"$SetupContext:i\"/>"
                 + "<a:Context-Store Key=\"nowhere\" Value=\"x\" Scope=\"nosuch\"/></a:Loop>"
-                + "<a:For ContextKey=\"i\"><a:WebProperty Key=\"never\" Value=\"1\"/></a:For>"
-                + "<a:For Start=\"3\" End=\"2\" ContextKey=\"i\"><a:WebProperty Key=\"never\" Value=\"1\"/></a:For>"
                 + "<a:WebProperty Key=\"kept\" Value=\"$SetupContext:kept\"/><a:WebProperty Key=\"lost\" Value=\"$SetupContext:lost\"/>"
                 + "<a:WebProperty Key=\"afterloop\" Value=\"$SetupContext:i\"/></Actions>", true);
             Assert.Contains("property 1 = loop", output);
             Assert.Contains("property 2 = loop", output);
             Assert.DoesNotContain("property 0 ", output);
             Assert.DoesNotContain("property 3 ", output);
-            // A For with no bounds and a For with Start 3 above End 2 both run zero passes.
-            Assert.DoesNotContain("property never", output);
             // Scope \"..\" writes into the enclosing scope, where each pass overwrites "kept",
             // leaving the last value 2.
             Assert.Contains("property kept = 2", output);
@@ -94,23 +91,36 @@
             // loop.
             Assert.Contains("Target scope nosuch not found.", output);
             // A loop passes on the level of its subactions: WebProperty updates inside it give
-            // Updated, and a loop with no passes gives NoChange.
+            // Updated.
             Assert.Contains("Result of action For: [Updated]", output);
+        }
+
+        [Theory]
+        [InlineData("For", "ContextKey=\"i\"")]
+        [InlineData("For", "Start=\"3\" End=\"2\" ContextKey=\"i\"")]
+        [InlineData("Loop", "End=\"0\" ContextKey=\"i\"")]
+        public void ARangeWithoutPassesRunsNoSubactionAndReportsNoChange(string action, string attributes)
+        {
+            string output = ProvisioningTests.Provision("<Actions>"
+                + "<a:" + action + " " + attributes + "><a:WebProperty Key=\"never\" Value=\"1\"/></a:" + action + ">"
+                + "<a:WebProperty Key=\"after\" Value=\"reached\"/></Actions>", true);
+            Assert.DoesNotContain("property never", output);
+            // Loop is reported under the name For as well.
             Assert.Contains("Result of action For: [NoChange]", output);
+            Assert.DoesNotContain("Result of action For: [Updated]", output);
+            // The action behind the empty range still runs.
+            Assert.Contains("property after = reached", output);
         }
 
         [Fact]
-        public void DataRowsComeFromCsvWithItsDelimiterOrFromXmlWithASchemaAndOtherDataEndsAsTheActionsSay()
+        public void CsvRowsKeepQuotedFieldsWithoutBlankLinesAndDataThatCannotBeReadEndsAsTheActionsSay()
         {
             string output = ProvisioningTests.Provision("<Actions>"
                 + "<a:ForeachDataRow Path=\"rows.csv\" ContextKey=\"row\">" + Row + "</a:ForeachDataRow>"
-                + "<a:LoopData Path=\"rows.txt\" CsvDelimiter=\";\" ContextKey=\"row\">" + Row + "</a:LoopData>"
-                + "<a:LoopData Path=\"schema.xml\" ContextKey=\"row\">" + Row + "</a:LoopData>"
                 + "<a:LoopData Path=\"plain.xml\" ContextKey=\"row\">" + Row + "</a:LoopData>"
-                + "<a:LoopData Path=\"rows.dat\"/><a:LoopData Path=\"missing.csv\"/><a:ForeachLine Path=\"missing.txt\"/><a:ForeachFile Path=\"missing\"/>"
+                + "<a:LoopData Path=\"rows.dat\"/>"
                 + "<a:Provision Definition=\"other.xml\"/></Actions>", false,
-                "rows.csv", "Name,Count\n\"dark, \"\"red\"\"\",7\n\nblue,2\n", "rows.txt", "Name;Count\npink;6\n",
-                "schema.xml", Schema + "<Row><Name>black</Name><Count>5</Count></Row></Rows>",
+                "rows.csv", "Name,Count\n\"dark, \"\"red\"\"\",7\n\nblue,2\n",
                 "plain.xml", "<Rows><Row><Name>white</Name><Count>4</Count></Row></Rows>", "rows.dat", "Name,Count\n");
             // The blank line in rows.csv is not counted, so the file gives 2 rows; the quoted
             // field stays one column.
@@ -119,22 +129,48 @@
             // into one quote.
             Assert.Contains("property dark, \"red\" = 7", output);
             Assert.Contains("property blue = 2", output);
-            // CsvDelimiter=";" makes rows.txt split on semicolons instead of commas.
-            Assert.Contains("property pink = 6", output);
-            Assert.Contains("property black = 5", output);
+            // plain.xml carries no schema, so its row never becomes a property.
             Assert.DoesNotContain("property white", output);
             // The plain.xml failure and the result lines are reported under the name
             // ForeachDataRow although the element is LoopData.
             Assert.Contains("Unhandled error in action ForeachDataRow. DataTable does not support schema inference from Xml.", output);
             Assert.Contains("Unknown file extension '.dat'", output);
-            // LoopData, ForeachLine and ForeachFile on missing sources end as Skipped, not as
-            // errors.
-            Assert.Contains("Result of action ForeachDataRow: [Skipped]", output);
-            Assert.Contains("Result of action ForeachLine: [Skipped]", output);
-            Assert.Contains("Result of action ForeachFile: [Skipped]", output);
             // With no gallery for this run, Provision cannot look up other.xml and ends as an
             // Error.
             Assert.Contains("Result of action Provision: [Error] Missing gallery", output);
         }
+
+        [Theory]
+        [InlineData("Path=\"rows.csv\"", "rows.csv", "Name,Count\npink,6\nblack,5\n")]
+        [InlineData("Path=\"rows.txt\" CsvDelimiter=\";\"", "rows.txt", "Name;Count\npink;6\nblack;5\n")]
+        [InlineData("Path=\"schema.xml\"", "schema.xml",
+            Schema + "<Row><Name>pink</Name><Count>6</Count></Row><Row><Name>black</Name><Count>5</Count></Row></Rows>")]
+        public void EveryRowReaderGivesTheSameRowsForTheSameData(string source, string file, string content)
+        {
+            string output = ProvisioningTests.Provision("<Actions>"
+                + "<a:LoopData " + source + " ContextKey=\"row\">" + Row + "</a:LoopData>"
+                + "<a:Provision Definition=\"other.xml\"/></Actions>", false, file, content);
+            // Both rows must arrive, whichever format and delimiter they were written in.
+            Assert.Contains("property pink = 6", output);
+            Assert.Contains("property black = 5", output);
+            Assert.DoesNotContain("Unhandled error in action ForeachDataRow", output);
+            Assert.Contains("Result of action Provision: [Error] Missing gallery", output);
+        }
+
+        [Theory]
+        [InlineData("<a:ForeachDataRow Path=\"missing.csv\"/>", "ForeachDataRow")]
+        [InlineData("<a:LoopData Path=\"missing.csv\"/>", "ForeachDataRow")]
+        [InlineData("<a:ForeachLine Path=\"missing.txt\"/>", "ForeachLine")]
+        [InlineData("<a:ForeachFile Path=\"missing\"/>", "ForeachFile")]
+        public void AMissingSourceIsSkippedAndTheRunGoesOn(string action, string reportedName)
+        {
+            string output = ProvisioningTests.Provision("<Actions>" + action
+                + "<a:Provision Definition=\"other.xml\"/></Actions>", false);
+            // A missing source ends as Skipped, not as an error.
+            Assert.Contains("Result of action " + reportedName + ": [Skipped]", output);
+            Assert.DoesNotContain("Result of action " + reportedName + ": [Error]", output);
+            // The Provision behind it still runs and fails for its own reason.
+            Assert.Contains("Result of action Provision: [Error] Missing gallery", output);
+        }
     }
 }
